When removing SFXPRO fails, for example because Premiere Pro still holds a file open, the status card still says "ติดตั้งไม่สำเร็จ" (installation failed) and shows only the raw exception text. The user is told the wrong operation failed and gets no hint about what to do. Installs already get friendly messages for locked files and missing permissions.

A failed removal should be reported as a failed removal, with the same kind of guidance, and the user should be able to retry the removal from the window. The snapshot option should also be able to render this state with the value "remove-error".

In OnRemove the failure branch is a single catch of Exception that sets state to "error" and copies e.Message into message. The comment above it says the main caption is deliberately left unchanged. OnPaint then handles "error" with one fixed heading, "ติดตั้งไม่สำเร็จ", and draws message below it. The card cannot tell a failed install from a failed removal, so an uninstall that hits a locked file tells the user their installation failed. OnMain is different. It catches IOException and UnauthorizedAccessException separately and goes through Fail with a Thai explanation plus the raw message in parentheses. Uninstall deletes files in the same folders, so the same two exceptions are the likely ones there too, and today they get no explanation.

Removal needs its own error path instead of reusing Fail. Fail sets main.Text to "ลองอีกครั้ง", and OnMain treats a click in the "error" state as a request to install. If a failed removal went through Fail, "retry" would quietly run an install, which is the opposite of what the user asked for. I am adding a separate FailRemove. It sets state and message, leaves the main caption alone as the old comment intends, records that the failure came from removal, and shows the remove button. That button is the natural way to retry the removal. I show it explicitly because in uninstall mode OnRemove can run when nothing counts as installed, and then RefreshState will have hidden the button through SetRemove.

To record which operation failed I am adding a bool, removeFailed, next to removeShown. I am not adding a new state string. The state values are checked in several places: OnMain's close check, the Premiere warning condition, and OnPaint's card branches. A new value such as "remove-error" as a state would need every one of those reviewed. A flag that only picks the heading keeps "error" behaving exactly as before everywhere else. Fail sets the flag back to false, so an install failure after a failed removal reads as an install failure again. A later successful install or removal moves state to "done" or "removed", where the flag is never read.

In OnPaint only the heading changes. It becomes "ถอนการติดตั้งไม่สำเร็จ" when removeFailed is set and stays "ติดตั้งไม่สำเร็จ" otherwise. The message still wraps in the same rectangle at Y + 40, card.Width - 44 wide and 100 tall. The new removal texts are about as long as the install ones, which already fit in that box.

The OnRemove catch becomes three catches in the same order and shape as OnMain's: IOException, then UnauthorizedAccessException, then Exception. The first two get a Thai hint and the original message in parentheses. The wording tells the user to close Premiere Pro, or to pause antivirus, and then press remove again. I leave out OnMain's Backup install hint, because that is an install route. The generic catch passes e.Message as before, only now through FailRemove.

Here is an example. Uninstall throws an IOException whose message says the file is in use. Today the card reads "ติดตั้งไม่สำเร็จ" over the bare message. The remove button keeps whatever visibility it had, and main keeps its caption, say "ติดตั้งซ้ำ". With the change the heading reads "ถอนการติดตั้งไม่สำเร็จ" and the body reads "ลบไฟล์ไม่ได้ ไฟล์อาจถูกใช้อยู่ …" followed by the message in parentheses. Main still says "ติดตั้งซ้ำ", and the remove button is visible. Now take an install failure with an UnauthorizedAccessException after that. Fail clears removeFailed, so the heading goes back to "ติดตั้งไม่สำเร็จ" and main reads "ลองอีกครั้ง", the same as today.

SaveSnapshot gets a "remove-error" value that calls FailRemove with the locked-file text, so the new card can be rendered like the others. The existing "error" value still goes through Fail and renders the install heading. Unknown values still fall through untouched, so the comment there stays true. Because FailRemove sets removeShown, the snapshot loop draws the remove button for this state. The "update" snapshot in the form tests never touches these paths.

A test should render "remove-error" and check that it differs from "error". It should also check that a FailRemove followed by Fail yields the install heading. If the Installer can be made to throw on Uninstall, a test could confirm that main.Text is unchanged afterward and that the remove button is shown.

@@ -115,9 +115,17 @@
     }
 
     bool removeShown;
+    /// <summary>
+    /// True when the current "error" state came from a removal rather than an install; it only
+    /// picks the card heading.
+    /// </summary>
+    bool removeFailed;
     void SetRemove(bool v) { removeShown = v; remove.Visible = v; }
 
-    void Fail(string text) { state = "error"; message = text; main.Text = "ลองอีกครั้ง"; }
+    void Fail(string text) { state = "error"; message = text; removeFailed = false; main.Text = "ลองอีกครั้ง"; }
+    // A failed removal keeps the main caption, since "retry" there would run an install; the
+    // remove button is shown so the removal itself can be tried again.
+    void FailRemove(string text) { state = "error"; message = text; removeFailed = true; SetRemove(true); }
 
     [System.Runtime.InteropServices.DllImport("dwmapi.dll", PreserveSig = true)]
     static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
@@ -139,9 +147,14 @@
       // kept.
       if (inst.HasTranscriber)
         dropTranscriber = MessageBox.Show(this, "ลบตัวถอดเสียงของแท็บซับด้วยไหม? (Python และโมเดล หลาย GB)\n\nเลือก No ถ้าจะติดตั้ง SFXPRO กลับมาใช้อีก", "SFXPRO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-      // On failure the state becomes "error" but the main caption is left unchanged.
+      // On failure the state becomes "error" with the removal heading; the main caption is left
+      // unchanged and the remove button stays available for another try.
       try { inst.Uninstall(dropTranscriber); state = "removed"; main.Text = "ปิด"; main.Enabled = true; SetRemove(false); }
-      catch (Exception e) { state = "error"; message = e.Message; }
+      catch (System.IO.IOException e) {
+        FailRemove("ลบไฟล์ไม่ได้ ไฟล์อาจถูกใช้อยู่ ปิด Premiere Pro แล้วกดถอนการติดตั้งอีกครั้ง\n(" + e.Message + ")");
+      } catch (UnauthorizedAccessException e) {
+        FailRemove("ไม่มีสิทธิ์ลบไฟล์ ลองปิดโปรแกรมแอนตี้ไวรัสชั่วคราว แล้วกดถอนการติดตั้งอีกครั้ง\n(" + e.Message + ")");
+      } catch (Exception e) { FailRemove(e.Message); }
       Invalidate();
     }
 
@@ -206,7 +219,9 @@
           g.DrawString("ปิดแล้วเปิด Premiere Pro ใหม่ เมนู SFXPRO จะหายไป", f, dim, L, Y + 40);
           g.DrawString("ไฟล์เสียงในเครื่องของคุณไม่ได้ถูกลบ", f, dim, L, Y + 70);
         } else if (state == "error") {
-          g.DrawString("ติดตั้งไม่สำเร็จ", fh, warn, L, Y);
+          // The heading names the operation that failed, so a failed removal does not read as a
+          // failed install.
+          g.DrawString(removeFailed ? "ถอนการติดตั้งไม่สำเร็จ" : "ติดตั้งไม่สำเร็จ", fh, warn, L, Y);
           g.DrawString(message, fs, dim, new RectangleF(L, Y + 40, card.Width - 44, 100));
         } else {
           // Heading for "fresh", "same" and "update"; "dev" is checked before the update text
@@ -262,6 +277,7 @@
       if (st == "done") { state = "done"; main.Text = "ปิด"; SetRemove(false); }
       else if (st == "removed") { state = "removed"; main.Text = "ปิด"; SetRemove(false); }
       else if (st == "error") { Fail("คัดลอกไฟล์ไม่ได้ ไฟล์อาจถูกใช้อยู่ ปิด Premiere Pro แล้วกดลองอีกครั้ง"); }
+      else if (st == "remove-error") { FailRemove("ลบไฟล์ไม่ได้ ไฟล์อาจถูกใช้อยู่ ปิด Premiere Pro แล้วกดถอนการติดตั้งอีกครั้ง"); }
       else if (st == "progress") { progress = 62; progressText = "กำลังคัดลอกไฟล์…"; main.Enabled = false; SetRemove(false); }
       else if (st == "premiere") { premiere = true; }
       else if (st == "update") { state = "update"; main.Text = "อัปเดตเป็น " + inst.PackagedVersion; SetRemove(true); }
